The 2.5D missile can only ignore height. That suits top-down scenes, but in a side-on game the axis to ignore is depth, and there the missile throws away the climb it needs and keeps drifting out of the play plane. Let designers choose in the inspector which world axis flattening ignores, for both the always-on 2.5D mode and auto switching. Range and cone checks, steering and the resulting velocity must all respect the same choice, and the existing threshold should measure the gap along it. Missiles already set up must keep ignoring height exactly as today.

Flattening here means one thing only: the Y component is treated as irrelevant. The range check overwrites `coordinates.y` with the missile's own height, steering does the same to `targetPosition.y`, and the velocity is rebuilt as x, 0, z. The auto switching gap is also a difference of Y values. Nothing a designer can set changes that, so the class serves a game played on the ground plane and no other.

In a side-on scene the play plane is X and Y, and Z is the axis nobody cares about. Take 2.5D mode with the missile at (0, 0, 0) and a target at (10, 3, 2). Today the steering target becomes (10, 0, 2), which discards the climb of 3 and keeps the depth offset of 2. A velocity of (8, 2, 1) then comes out as (8, 0, 1). The missile can never rise to its target, and it slides out of the plane the player sees. With Z chosen, the same inputs have to give (10, 3, 0) and (8, 2, 0).

The cone check is wrong in the same way. Suppose the velocity is (10, 0, 0), the missile sits at the origin, the candidate is at (6, 6, 0), `m_searchAngle` is 60 and `m_targetDistance` is 20. Today the candidate is moved to (6, 0, 0), the angle is 0 and it passes. On a side-on screen that target is plainly 45 degrees off the nose, beyond the half angle of 30. With Z ignored the candidate stays at (6, 6, 0), the angle is 45 and it is rejected, which is what the cone promises.

I want a single setting, a choice of X, Y or Z, that every flattening step reads. Separate settings for targeting and steering would allow a missile that picks targets in one plane and flies in another, and I see no use for that. The default has to be Y, because components saved before the field exists take its initial value, and those must go on ignoring height. I also put Y first among the choices so that the zero value means the same thing.

One alternative is an arbitrary plane normal as a vector. It is more general, but it invites a zero or unnormalised vector in the inspector, and projecting onto a plane would replace the plain component overwrite with arithmetic that can round differently for existing missiles. Another is to leave the script alone and freeze Z on the Rigidbody. That might hold the body in its plane, but it does nothing about the height being erased in the range check and in steering, which is the larger half of the problem. A fixed choice of axis keeps the exact component copy that the code already relies on.

The flatten decision is written out three times, and each copy names Y. Teaching all three about an axis would be asking for them to drift apart, so I prefer one private check that takes a position and answers whether to flatten, plus two small helpers that read or replace the chosen component. For Y, replacing the component yields the same vector as the present assignment, and the gap is still the absolute difference compared with a strict less-than.

In steering, the second decision is taken after `targetPosition` may already have been flattened. If the first one succeeds through auto switching, the gap is now 0, and 0 is below any threshold that a real gap was below. If it fails, the position is untouched and the answer is again no. Steering changes velocity, not the transform, so asking once and keeping the answer gives the same result for Y. It also makes it obvious that the aim point and the velocity are flattened together or not at all.

Auto switching needs the axis just as much. With a threshold of 1 and a side-on target 4 above and 0.6 deeper, the present check compares 4 with 1 and does not flatten, so the missile chases the small depth offset. With Z chosen it compares 0.6 with 1 and flattens depth, leaving the climb alone. A gap of exactly 1 still does not flatten. The field `m_heightThreshold` is then slightly misnamed for X and Z, but renaming a serialized field risks losing saved values, so I keep the name and let its comment say what it measures.

The comments that speak of heights and vertical velocity would become false for the other axes, so they have to follow, including the summary at the top. The tests set `m_targetTag` on this class by name, so that field stays as it is, and a missile built without touching the axis gets Y. One thing to check in a side-on scene is how the model is oriented when the velocity points straight up, which probably never happens while Y is the flattened axis.

A test should pin the default first: in 2.5D mode with no axis set, a velocity with a Y part comes out with Y at 0 and a target above is judged as if level. Then with Z chosen, Z should be 0 after steering while the climb survives, and the 45 degree candidate should be refused. A last pair should cover auto switching along Z, with a depth gap of 0.6 flattened and one of 1.2 left alone.

@@ -1,25 +1,31 @@
 /*
- * Homing missile that can flatten its targeting and steering onto its own height. It searches for
- * a tagged collider inside a forward cone and bends its Rigidbody velocity toward it. Flattening
- * always applies in 2.5D mode; with auto switching, it applies only when the height gap is under
- * the threshold.
+ * Homing missile that can flatten its targeting and steering along one world axis, height by
+ * default. It searches for a tagged collider inside a forward cone and bends its Rigidbody velocity
+ * toward it. Flattening always applies in 2.5D mode; with auto switching, it applies only when the
+ * gap along that axis is under the threshold.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
 public class SmartMissile2_5D : SmartMissile3D
 {
+    private enum FlattenAxis { Y, X, Z }
+
     /// <summary>
-    /// When true, heights are always ignored, so the auto switching setting no longer matters.
+    /// When true, the flatten axis is always ignored, so the auto switching setting no longer matters.
     /// </summary>
     [SerializeField] private bool m_is2_5DMode = true;
     [SerializeField] private string m_targetTag; //target tag
     /// <summary>
-    /// Height gap below which auto switching flattens. With a threshold of 1, a target 0.6 above is
-    /// flattened and one 1.2 above is not.
+    /// Gap along the flatten axis below which auto switching flattens. With a threshold of 1 and the
+    /// Y axis, a target 0.6 above is flattened and one 1.2 above is not.
     /// </summary>
     [SerializeField] private float m_heightThreshold = 1f;
     [SerializeField] private bool m_autoSwitchMode;
+    /// <summary>
+    /// World axis that flattening ignores. Y suits top-down scenes, X or Z side-on ones.
+    /// </summary>
+    [SerializeField] private FlattenAxis m_flattenAxis = FlattenAxis.Y;
 
     private void Awake()
     {
@@ -40,16 +46,16 @@
     }
 
     /// <summary>
-    /// Works like the 3D check, but the candidate may first be moved to the missile's height so
-    /// that distance and cone angle are measured horizontally.
+    /// Works like the 3D check, but the candidate may first be moved into the missile's plane so
+    /// that the offset to it has no part along the flatten axis.
     /// </summary>
     protected override bool isWithinRange(Vector3 coordinates)
     {
         m_forward = m_rigidbody.linearVelocity;
 
-        if (m_is2_5DMode || (m_autoSwitchMode && Mathf.Abs(coordinates.y - transform.position.y) < m_heightThreshold))
+        if (shouldFlatten(coordinates))
         {
-            coordinates.y = transform.position.y;
+            coordinates = withAxisValue(coordinates, getAxisValue(transform.position));
         }
 
         if (Vector3.Distance(coordinates, transform.position) < m_targetDistance &&
@@ -60,13 +66,43 @@
         return false;
     }
 
+    private bool shouldFlatten(Vector3 position)
+    {
+        return m_is2_5DMode || (m_autoSwitchMode &&
+            Mathf.Abs(getAxisValue(position) - getAxisValue(transform.position)) < m_heightThreshold);
+    }
+
+    private float getAxisValue(Vector3 vector)
+    {
+        return m_flattenAxis switch
+        {
+            FlattenAxis.X => vector.x,
+            FlattenAxis.Z => vector.z,
+            _ => vector.y
+        };
+    }
+
+    /// <summary>
+    /// Returns the vector with its flatten axis component replaced by the given value.
+    /// </summary>
+    private Vector3 withAxisValue(Vector3 vector, float value)
+    {
+        return m_flattenAxis switch
+        {
+            FlattenAxis.X => new Vector3(value, vector.y, vector.z),
+            FlattenAxis.Z => new Vector3(vector.x, vector.y, value),
+            _ => new Vector3(vector.x, value, vector.z)
+        };
+    }
+
     protected override void goToTarget()
     {
         Vector3 targetPosition = m_target.position + m_targetOffset;
+        bool flatten = shouldFlatten(targetPosition);
 
-        if (m_is2_5DMode || (m_autoSwitchMode && Mathf.Abs(targetPosition.y - transform.position.y) < m_heightThreshold))
+        if (flatten)
         {
-            targetPosition.y = transform.position.y;
+            targetPosition = withAxisValue(targetPosition, getAxisValue(transform.position));
         }
 
         m_direction = (targetPosition - transform.position).normalized * 
@@ -77,10 +113,11 @@
         m_rigidbody.linearVelocity = Vector3.ClampMagnitude(m_rigidbody.linearVelocity + m_direction * m_guidanceIntensity, 
                           m_rigidbody.linearVelocity.magnitude);
 
-        // Dropping the vertical velocity keeps flattened flight in the missile's current plane.
-        if (m_is2_5DMode || (m_autoSwitchMode && Mathf.Abs(targetPosition.y - transform.position.y) < m_heightThreshold))
+        // Dropping the velocity along the flatten axis keeps flattened flight in the missile's
+        // current plane.
+        if (flatten)
         {
-            m_rigidbody.linearVelocity = new Vector3(m_rigidbody.linearVelocity.x, 0, m_rigidbody.linearVelocity.z);
+            m_rigidbody.linearVelocity = withAxisValue(m_rigidbody.linearVelocity, 0);
         }
 
         if (m_rigidbody.linearVelocity != Vector3.zero)
